A TRANSMIT row carries its edit date and two transfer dates, coe and ktr, but nothing on it says whether it has changed since either transfer. Every consumer has to compare nullable dates itself, and it is easy to miss rows that were never transferred or never edited after creation.

The row should report when it last changed, counting creation as well as edits, and, for each side, whether a transfer is still outstanding. A row with no transfer date counts as outstanding; a change at the exact moment of transfer does not. The serialized format must stay as it is.

The row already holds the raw facts for this question. coe_transfer_date and ktr_transfer_date each say when one side was last transferred, and edited_date says when the row was last touched. They are all plain nullable properties with a tag and an automatic getter and setter, and the class draws no conclusion from them. Whoever wants to know if a row still has to go across must write the comparison outside the class.

That comparison looks trivial, but it goes wrong quietly in C#. A relational operator on two DateTime? values gives false as soon as either side is null. The obvious test, edited_date later than coe_transfer_date, therefore answers false for a row that has never been transferred at all, which is exactly the row that most needs it. It also answers false for a row that was created but never edited, even if its creation falls after the recorded transfer. Both mistakes look like a row that is up to date.

So there are two separate questions to settle on the row: when did it last change, and is that later than a given transfer. I answer the first with last_changed_date, placed beside edited_date, which gives the later of created_date and edited_date, or the one that is set if only one is. It stays null if neither is set. I prefer this to using edited_date alone, because I have no guarantee that edited_date is filled in when a row is first created; probably some rows have only a creation date.

In that getter the null case has to be named explicitly. If edited_date is null it returns created_date, whatever that holds. If created_date is null and edited_date is not, the comparison between them is false and the getter falls through to edited_date, which is what I want. When both are set, created_date wins only if it is strictly later, an odd case that could arise from imported data, and then the later date is still the honest answer.

The second question is the same for both sides, so one private method, IsTransferPending, takes the transfer date and holds the rule, and coe_transfer_pending and ktr_transfer_pending each pass in their own column. Writing the rule twice would invite the two sides to drift apart. The method returns true for a null transfer date before any comparison is made, and otherwise asks whether last_changed_date is later than the transfer.

Equality needs a decision. I use a strict comparison, so a change stamped at the same instant as the transfer is not outstanding. If a transfer routine stamps both columns with one value, an inclusive comparison would leave the row pending forever, however often it is sent. The price is that a genuine edit falling on precisely the same tick is treated as included, which seems the smaller risk.

A concrete row shows the effect. Take created_date 2014-03-01 08:00, edited_date 2014-03-05 10:30, coe_transfer_date 2014-03-04 17:00 and ktr_transfer_date 2014-03-06 09:00. Today the object offers only those four values. With the new members, last_changed_date is 2014-03-05 10:30, coe_transfer_pending is true because the edit follows that transfer, and ktr_transfer_pending is false because that transfer follows the edit.

A second row shows the null traps. With created_date 2014-03-01 08:00, edited_date null and both transfer dates null, a bare comparison of edited_date with either transfer date gives false, suggesting nothing to do. The new members give 2014-03-01 08:00 for the last change and true for both sides. If coe_transfer_date is then set to 2014-03-02 12:00, that side turns false while the ktr side stays true. A row that has a transfer date but neither of the other two dates reports false, since there is no recorded change to send.

I make these get-only properties with no ProtoMember attribute. The header comment already describes unserialized Guid views over the byte columns, so a value computed from columns and left out of the message is an established idea here. The contract is driven by the tags on the members, so untagged ones take no number and add no bytes, and stored data reads back as before. Storing a pending flag as a new column would be worse: it would need a tag, and it could disagree with the dates it was derived from. A method taking a date would suit a question that depends on today, but this one depends only on the row.

One interaction deserves a warning in the code. LoadFromStream merges a record into the existing instance, and its comment already says that fields not present keep their current values. A null transfer date is such an absent field. If an instance that held a transferred row is reused for one that was never transferred, the old date survives and the new views would report nothing outstanding. I don't want to change the merge behaviour, which callers may rely on, so I extend the comment there to spell out this consequence. The header also gains a sentence about the three views, since it lists what the class exposes beyond the columns.

DateTime comparison works on ticks and ignores the Kind of each value. The views are only as good as the assumption that the edit and transfer columns use the same clock. That is probably so for columns of one table, but it is worth checking wherever the transfer dates are stamped. I do no conversion, because guessing a time zone inside the row would hide such a mismatch instead of revealing it.

A test should pin the rule from both sides. It should cover a missing transfer date, a change before, at and after the transfer, a row with only a creation date, and a creation date later than the edit date. The coe and ktr views should be set to opposite answers on one instance, so a swapped column is caught. A round trip through SaveToStream and LoadFromStream into a fresh instance should give the same three answers, and the bytes from a row should match those written without the views.

@@ -2,7 +2,9 @@
  * Carries one TRANSMIT row as a protobuf-net message with tags 10589–10628. Nineteen text columns
  * start as empty strings, and the ten date columns are nullable. received_by_staff_gref,
  * registers_gref and spec_sec_contract_gref hold GUID bytes, and each has an unserialized Guid
- * view. rec_guid overrides the base class property. The row is serialized as a Base128
+ * view. Three more unserialized views give the last change of the row and tell whether it is
+ * still to be transferred for coe and for ktr. rec_guid overrides the base class property. The
+ * row is serialized as a Base128
  * length-prefixed message to a byte array or stream, and LoadFromStream merges one such record
  * back.
  */
@@ -52,6 +54,25 @@
 		}
 
 		/// <summary>
+		/// Shared rule of coe_transfer_pending and ktr_transfer_pending: a row is pending when it
+		/// was never transferred, or when it changed after the given transfer date.
+		/// </summary>
+		private bool IsTransferPending(DateTime? transfer_date)
+		{
+			// Comparing with a null date is always false, so a missing transfer is handled first.
+			if (transfer_date == null)
+			{
+				return true;
+			}
+			else
+			{
+				// Strictly later: a change stamped at the moment of the transfer is part of it.
+				// A row without any change date has nothing newer to transfer and gives false.
+				return this.last_changed_date > transfer_date;
+			}
+		}
+
+		/// <summary>
 		/// This is the standard method for converting dto to a byte array.
 		/// </summary>
 		public override byte[] ToProtoBufByteArray()
@@ -68,6 +89,16 @@
 		public string coe_completed { get; set; }
 		[ProtoMember(10590)]
 		public DateTime? coe_transfer_date { get; set; }
+		/// <summary>
+		/// True when coe_transfer_date is null or earlier than last_changed_date. Not serialized.
+		/// </summary>
+		public bool coe_transfer_pending
+		{
+			get
+			{
+				return this.IsTransferPending(this.coe_transfer_date);
+			}
+		}
 		[ProtoMember(10591)]
 		public string completed { get; set; }
 		/// <summary>
@@ -95,6 +126,25 @@
 		public DateTime? date_prepared { get; set; }
 		[ProtoMember(10600)]
 		public DateTime? edited_date { get; set; }
+		/// <summary>
+		/// The later of created_date and edited_date, or the one that is set. Null when neither
+		/// is set. Not serialized.
+		/// </summary>
+		public DateTime? last_changed_date
+		{
+			get
+			{
+				// With created_date null the comparison is false, which leaves edited_date.
+				if (this.edited_date == null || this.created_date > this.edited_date)
+				{
+					return this.created_date;
+				}
+				else
+				{
+					return this.edited_date;
+				}
+			}
+		}
 		[ProtoMember(10601)]
 		public string gov_remarks_internal { get; set; }
 		[ProtoMember(10602)]
@@ -105,6 +155,16 @@
 		public string ktr_completed { get; set; }
 		[ProtoMember(10605)]
 		public DateTime? ktr_transfer_date { get; set; }
+		/// <summary>
+		/// True when ktr_transfer_date is null or earlier than last_changed_date. Not serialized.
+		/// </summary>
+		public bool ktr_transfer_pending
+		{
+			get
+			{
+				return this.IsTransferPending(this.ktr_transfer_date);
+			}
+		}
 		[ProtoMember(10606)]
 		public string projnet_fkey { get; set; }
 		[ProtoMember(10607)]
@@ -207,6 +267,8 @@
 		{
 			// Reads one prefixed record and merges it into this instance. Fields not present keep
 			// their current values, so reuse an instance only when leftover values are acceptable.
+			// A null transfer date is such a field: a reused instance keeps the earlier row's date,
+			// and its pending views can then wrongly report that nothing is left to transfer.
 			Serializer.MergeWithLengthPrefix<TRANSMIT_dto>(s, this, PrefixStyle.Base128);
 		}
 	}
